The profile panel's refresh works as one block, and it gets two cases wrong. When the player changes their name, the mode cards jump back to the first one, even if another card was in view. When the player's current character changes while the panel exists, showing the panel again still displays the old character model.

After a name change the profile data should be up to date and the mode cards should stay where they are. Showing the panel should display the current character's model and still return to the first card. A character with no config entry should leave the displayed model alone rather than fail, including when the panel first starts.

The panel has one refresh, RefreshAll, and both moments that need fresh data go through it: showing the panel, and the role-name event. Its own summary says it rewrites every field from UserManager and ends by resetting the scroll view to the first card. That suits a panel that is just being opened. It does not suit a name change, where the player is already looking at the panel and has perhaps scrolled the cards.

The callback for the name event is one line, a call to RefreshAll. Suppose the third mode card is in view when a new name arrives. Under the present lines the name is rewritten and the view goes back to the first card, although nothing about the cards has changed. The reset is a side effect of sharing one routine between two different needs, not something the name change calls for.

The second problem runs the other way: the refresh does too little. The Spine skeleton is picked in Start from the config of UserManager's CharacterID, and the field comment says plainly that the profile refreshes do not touch it again. If Start runs with character A and the player then switches to character B, showing the panel rewrites the profile around a model that is still A. Only another Start corrects it.

I know that UIPlayerInformation keeps one instance of this class and calls SetUIActive(isOn) on it, so the same instance can be hidden and shown repeatedly between Start and End. That makes the stale model reachable whenever the character can change in that time. Where the character is switched is outside this class, so that route still has to be checked, but the panel should not depend on the answer.

Both faults have the same cause, which is that the refresh has no parts. I split it into RefreshSpineCharator, RefreshProfile and RefreshModeInfo, and RefreshAll calls the three in that order. RefreshProfile in turn calls RefreshBaseInfo and RefreshCareer, because the head picture, name and level form one group and the score-race ranks with the totals form another. The existing statements that write the fields stay as they are inside their new methods.

The name callback then calls RefreshProfile instead of RefreshAll. With the third card in view and a new name arriving, the text is rewritten and the third card stays in view, because the code that fills the cards and resets the view now sits in RefreshModeInfo, which this path never reaches. Nothing has to remember a scroll position and put it back.

I considered having the callback write only Text_PlayerName, since the event already carries the new string. That would be a narrower refresh than today's. The window opened for names also serves the head picture, and I do not want to assume that a picture or frame change announces itself some other way. Rereading the whole profile keeps everything the event updates today except the cards, and it keeps UserManager as the single source of the values.

Another option is a bool parameter on RefreshAll that says whether to reset the view. It would fix the name case with very little code, but every call would then carry a true or false that explains nothing, and the model would still need its own treatment. Separate methods say at the call which part is meant.

For the model, the simplest approach is to rebuild it on every RefreshAll. I decide against that because Initialize(true) rebuilds the graphic from the asset, so the character would probably restart its animation each time the tab is shown, even when nothing has changed. I keep the config object of the loaded model in m_kSpineRoleInfo and return early when the current character gives the same object. I hold the config object rather than the id so that nothing rests on the id's type. If the config table ever returned a fresh object for the same character, the only cost would be an extra rebuild.

With values: Start runs for character A, so the field is null, A's config differs from it, and A's skeleton is loaded. Showing the panel again with A finds the same config and leaves the graphic alone. After a switch to B, the next show finds B's config, sets B's skeletonDataAsset and initializes again. Under the present lines that last step does not happen and A stays on the panel.

Start still looks up the SkeletonGraphic component, but the loading moves to the first RefreshAll. I clear m_kSpineRoleInfo next to that lookup, because the component found there has not received a model from this Start yet. If the clearing were forgotten, a second Start on the same instance with the same character would match the remembered config and never load its skeleton. Doing it in Start ties the remembered config to the component it describes.

A missing character config needs a decision. Today Start reads kModel straight from the lookup result, so a null there throws. Once the same code runs on every show, a null would also stop SetUIActive before the panel becomes visible, which is worse than a stale model. RefreshSpineCharator therefore returns when the config is null and leaves the graphic as it is. This does change Start, which gets past the model in that case instead of failing, and the task asks for exactly that.

Two details stay as they are on purpose. The assignment of initialSkinName still follows Initialize, so the first load behaves as it does now, and a later load finds "default" already set on the component. The check for a null m_kRcScript stays at the top of RefreshAll, and RefreshProfile gets the same check because the event now enters there directly. One thing to try in the editor is the rebuild itself, since SetUIActive refreshes before it activates the object and a later Initialize can therefore run on a hidden graphic.

A test should pin down four things. A name event with a later card in view updates the name and leaves both the view and the lit dot alone. SetUIActive(true) still returns to the first card. A changed CharacterID followed by SetUIActive(true) puts the new character's skeleton asset on the graphic, while an unchanged one does not initialize it again. A CharacterID without a config entry leaves the graphic untouched and still lets the rest of the panel refresh. The comments that describe the old division, at the top of the file and on the affected members, have to change along with the code.

@@ -1,10 +1,12 @@
 /*
  * Builds the player's own profile panel under a supplied root object and keeps it in step with the
- * user data held by UserManager. Start parents the UI and wires its buttons. It then loads the
- * current character's Spine skeleton and fetches four pooled mode cards and four indicator dots.
- * Last, it hooks the scroll view and the role-name event before a first RefreshAll. RefreshAll
- * reads the head icon, frame, level, experience and score-race ranks and writes them into named
- * child objects. It runs again when SetUIActive shows the panel or when the name changes. End
+ * user data held by UserManager. Start parents the UI and wires its buttons. It then fetches four
+ * pooled mode cards and four indicator dots. Last, it hooks the scroll view and the role-name
+ * event before a first RefreshAll. RefreshAll is the full refresh and runs again when SetUIActive
+ * shows the panel. It brings the Spine skeleton in line with the current character, rewrites the
+ * profile, and refills the mode cards with the view back on the first one. RefreshProfile reads
+ * the head icon, frame, level, experience and score-race ranks and writes them into named child
+ * objects. It is all that runs when the name changes, so the mode cards keep their place then. End
  * removes the button and name-change listeners and returns the pooled cards and dots before the
  * base teardown.
  */
@@ -33,10 +35,15 @@
     /// </summary>
     SubScrollRect m_kScroll;
     /// <summary>
-    /// Built from the model of UserManager's current CharacterID each time Start runs; the profile
-    /// refreshes do not touch it again.
+    /// Looked up each time Start runs. RefreshSpineCharator gives it the model of UserManager's
+    /// current CharacterID, and does so again when a full refresh finds another character.
     /// </summary>
     SkeletonGraphic m_kSpineCharator;
+    /// <summary>
+    /// Config of the character whose model m_kSpineCharator shows now, or null while no model has
+    /// been loaded since Start. It lets a refresh skip the rebuild when the character is unchanged.
+    /// </summary>
+    Config_PlayerCharacter_Object m_kSpineRoleInfo;
     #endregion
     //界面关闭的根节点
     GameObject root;
@@ -61,14 +68,10 @@
         m_kRcScript.Get("Image_HeadPic").transform.GetComponent<Button>().onClick.AddListener(() => OnclickChangeNameOrFrame(1));
 
         //--角色动画
-        Config_PlayerCharacter_Object kRolePlayerInfo = Config_PlayerCharacter.Instance.Get(UserManager.Instance.CharacterID);
         m_kSpineCharator = m_kRcScript.Get("Spine_Charator").GetComponent<SkeletonGraphic>();
-        // The skeleton asset comes from the character config's kModel in the spineassets group,
-        // and Initialize(true) rebuilds the graphic from that new asset.
-        m_kSpineCharator.skeletonDataAsset = UIManager.Instance.GetSkeletonDataAsset(kRolePlayerInfo.kModel, "spineassets");
-        m_kSpineCharator.Initialize(true);
-
-        m_kSpineCharator.initialSkinName = "default";
+        // This component has no model from us yet, so the config remembered from an earlier Start
+        // is dropped; the first RefreshAll below then always loads the skeleton.
+        m_kSpineRoleInfo = null;
 
         //--创建展示模式信息对象列表
         for (int i = 0; i < 4; i++)
@@ -109,11 +112,12 @@
     }
 
     /// <summary>
-    /// The new name passed in is not used; the whole panel is reread from UserManager instead.
+    /// The new name passed in is not used; the whole profile is reread from UserManager instead.
+    /// The mode cards are left alone, so the card the player is looking at stays in view.
     /// </summary>
     void onEventCallBack_ChangeRoleName(string obj)
     {
-        RefreshAll();
+        RefreshProfile();
     }
     public override void Update(float dt)
     {
@@ -165,8 +169,9 @@
     }
 
     /// <summary>
-    /// Does nothing while m_kRcScript is null. Otherwise it rewrites every field from UserManager
-    /// and ends by resetting the scroll view to the first card.
+    /// Does nothing while m_kRcScript is null. Otherwise it refreshes every part of the panel and
+    /// ends by resetting the scroll view to the first card. Where the mode cards must keep their
+    /// place, RefreshProfile is the one to call.
     /// </summary>
     void RefreshAll()
     {
@@ -175,6 +180,56 @@
             return;
         }
 
+        RefreshSpineCharator();
+        RefreshProfile();
+        RefreshModeInfo();
+    }
+
+    /// <summary>
+    /// Shows the model of UserManager's current CharacterID. The graphic is rebuilt only when the
+    /// character differs from the one already shown.
+    /// </summary>
+    void RefreshSpineCharator()
+    {
+        Config_PlayerCharacter_Object kRolePlayerInfo = Config_PlayerCharacter.Instance.Get(UserManager.Instance.CharacterID);
+        // A missing character config leaves the graphic as it is, like the missing head icon and
+        // frame configs do for their images.
+        if (kRolePlayerInfo == null || kRolePlayerInfo == m_kSpineRoleInfo)
+        {
+            return;
+        }
+
+        // The skeleton asset comes from the character config's kModel in the spineassets group,
+        // and Initialize(true) rebuilds the graphic from that new asset.
+        m_kSpineCharator.skeletonDataAsset = UIManager.Instance.GetSkeletonDataAsset(kRolePlayerInfo.kModel, "spineassets");
+        m_kSpineCharator.Initialize(true);
+
+        m_kSpineCharator.initialSkinName = "default";
+
+        m_kSpineRoleInfo = kRolePlayerInfo;
+    }
+
+    /// <summary>
+    /// Rewrites the player's own data from UserManager without touching the Spine character, the
+    /// mode cards or the scroll view. Does nothing while m_kRcScript is null, because the
+    /// name-change event calls it directly.
+    /// </summary>
+    void RefreshProfile()
+    {
+        if (m_kRcScript == null)
+        {
+            return;
+        }
+
+        RefreshBaseInfo();
+        RefreshCareer();
+    }
+
+    /// <summary>
+    /// Head picture, frame, portrait, name, ID, level, experience, union and title.
+    /// </summary>
+    void RefreshBaseInfo()
+    {
         //--基本信息
         ST_ROLE_DETAILED_DATA kSelfInfo = UserManager.Instance.m_kUserAsset.m_kRoleDetailedData;
         UserAsset kUserAsset = UserManager.Instance.m_kUserAsset;
@@ -220,7 +275,13 @@
         //--团队和头衔名称
         m_kRcScript.Get("Text_UnionName").transform.GetComponent<Text>().text = "无";
         m_kRcScript.Get("Text_CharatorTitle").transform.GetComponent<Text>().text = "无";
-
+    }
+
+    /// <summary>
+    /// Current and best score-race rank, followed by the day and match totals.
+    /// </summary>
+    void RefreshCareer()
+    {
         //--记分赛段位和段位分数
         int iNowRank = UserManager.Instance.m_kUserAsset.ScoreRaceRank;
         int RankCount = Config_ScoreRaceRank.Instance.m_kAllObject.Count;
@@ -262,7 +323,14 @@
 
         //--总对战场数
         m_kRcScript.Get("Text_AllFightCount").GetComponent<Text>().text = "108局";
-
+    }
+
+    /// <summary>
+    /// Fills the mode cards and moves the view and the dots back to the first one. Only the full
+    /// refresh runs it.
+    /// </summary>
+    void RefreshModeInfo()
+    {
         //--各模式数据
         int i = 0;
         // i counts from 1, so the four cards are titled 1111, 2222, 3333 and 4444, and their four
